The browser event handlers wired in the frmLeaveMessage constructor are longer than their work requires. The resource-load handler repeats the whole cached-file lookup for the voice and the video folder, with each URL prefix typed twice, so a correction to one copy can easily miss the other. The context-menu handler wraps a single comparison in a full switch, and handlers are subscribed in differing styles. Please make the lookup rule exist once and trim the surrounding ceremony, with identical behaviour for every request, popup and menu command, including what is logged on failure.

The resource-load handler does one job twice. It tests the request URL against a prefix, skips the work if WebResources already has that URL, turns the rest of the URL into a path under a cache folder, checks the file, and registers what GetLocalFile returns. The first block does this for Config.CacheVoiceDir and the second for Config.CacheVideoDir. Apart from the prefix, the folder and the names of the locals, I find no difference between the two.

That repetition is the real weakness here. Each prefix is written as a literal in the StartsWith test and again in the Replace call that strips it. If someone changes only one of the pair, the test still passes but Replace removes nothing, the path becomes nonsense, File.Exists says no, and the page quietly stops getting its local copy. Nothing is logged in that case, because a missing file is a normal outcome. Having each prefix written once removes that way of going wrong.

The locals make the duplication harder to see rather than easier. The flags bRes and mp3 and the variables strLocalFile and strLocalFile2 suggest two different procedures, and a reader has to compare the blocks line by line to learn that they are the same. The mp3 flag also carries a !bRes term whose only purpose is to make the second block an alternative to the first. An else if states that directly, so both flags can go.

I want one private method that takes the URL, the prefix and the cache folder and holds the lookup rule. The handler then only decides which prefix applies and calls it with the matching folder. The prefixes become two private constants at the top of the class, so the test and the stripping use the same value by construction. RegisterCachedFile seems a fair name for the method, since registering in WebResources is its only effect.

A table of prefix and folder pairs with a loop is the other obvious shape. I decide against it for two entries. It would need a small type or a dictionary, and the folder values would be read when the table is built rather than when a request matches. Config probably gets filled during startup, and I do not want this cleanup to depend on when that happens. Two explicit branches read the folder only for a request under its own prefix, which is close to what the present code does.

There is one tiny difference in that timing. Today the folder is read after the ContainsKey check, whereas as an argument it is read just before it. For an already registered URL, that means one extra read of a Config member. The handler already uses those members as plain values, so I expect no visible effect. Passing a delegate to postpone the read would cost more clarity than it gives.

Take a request whose URL is the first prefix followed by a/b.woff. Today bRes is true, the URL is not yet a key, the path is CacheVoiceDir combined with a/b.woff, and if that file exists the resource is added under the full URL; mp3 is then false because bRes is true. With the shared method the first branch is taken, the same path is built, the same checks run, and the same key is added. On a second request for it, ContainsKey is true and both forms leave the dictionary alone.

Now take the second prefix followed by ding.mp3. At present bRes is false, mp3 is true, and the file is sought under CacheVideoDir. Afterwards the first comparison fails, the else branch matches, and the method gets the video folder. A URL under neither prefix touches no folder in either version. In all of these cases the handler goes on to e.Callback.Continue(true), whether or not anything was registered.

I keep Replace for stripping the prefix instead of switching to Substring. The two agree for ordinary URLs, but Replace removes every occurrence, so a URL that contains the prefix a second time would give a different path. Such a request is improbable, yet a refactor has no reason to alter the answer. For the same reason I leave the StartsWith overload as it is, without adding a comparison argument that could shift which URLs match.

The second Path.Combine, in the argument to GetLocalFile, looks redundant. When the cache folder is a rooted path, the combined path is rooted too and combining again returns it unchanged. If the folder were relative, the second combine would prepend it once more and the result would differ. Whether those Config values are always rooted still has to be checked, so the call moves into the method as it stands, and the question can be settled separately. The IsUnderDir condition likewise moves over intact, only turned round into an early return.

Errors keep their present route. The method has no try of its own, so anything thrown by the path or file calls travels up to the handler's catch and is logged with the OnBeforeResourceLoad text. Continue is skipped in that case, exactly as now. Putting a catch inside the method would look tidy but would let the handler reach Continue after a failure, and that is a change in behaviour nobody asks for here. A null URL also still fails at StartsWith, inside the same try.

The context-menu command handler is the next piece of ceremony. Its switch has one meaningful case and a default that only breaks, which amounts to a single equality test. An if on args.CommandId against the cast MENU_ID_OPEN_DEV_TOOLS value opens the developer tools for that command and does nothing for any other. The comment beside it mentions the default label, so it has to be reworded to stay true. The method never sets a return value today, and I leave that alone.

The last part is the subscription style. The drag handler is attached with a bare lambda, while the popup and resource-load handlers wrap theirs in an explicit delegate constructor that the compiler can infer. Dropping the wrapper gives the same delegate type. The resource handler also ends its try block with a return that has nothing after it to skip, so it goes too. I leave the three catch blocks as they are: folding them into a helper would touch every handler just to save a few lines around a different message each time.

No caller should notice any of this. JsLeaveMessageObject takes a frmLeaveMessage in its constructor, and the form's own public constructor keeps its signature, while everything new is private. A test would do well to pin four cases: a file present under each prefix is registered under its full URL, a missing file registers nothing, a repeated request adds no second entry, and an unrelated URL still reaches Continue. A menu check should confirm that only the appended command opens the tools. These probably need a running browser control, so a manual pass is the realistic form.

@@ -26,6 +26,10 @@
 {
     public partial class frmLeaveMessage : WinFormium
     {
+        // Requests under these URL prefixes are looked up in the voice and video cache folders.
+        private const string VoiceCacheUrlPrefix = "https://res.wx.qq.com/t/wx_fed/microapp_operation/res/lib/iconfont/";
+        private const string VideoCacheUrlPrefix = "https://u.wpn.qq.com/t/wx_fed/microapp_operation/audio/";
+
         public frmLeaveMessage()
         {
             this.InitializeComponent();
@@ -34,7 +38,7 @@
             // page is refused.
             this.DragHandler.OnDragEnter += (s, args) => args.SetReturnValue(true);
 
-            this.Chromium.LifeSpanHandler.OnBeforePopup += new CfxOnBeforePopupEventHandler((s, e) =>
+            this.Chromium.LifeSpanHandler.OnBeforePopup += (s, e) =>
             {
                 try
                 {
@@ -48,8 +52,7 @@
                 {
                     LogHelper.Log("OnBeforePopup error:" + ex.ToString());
                 }
-
-            });
+            };
 
             this.Chromium.ContextMenuHandler.OnBeforeContextMenu += delegate(object sender, CfxOnBeforeContextMenuEventArgs args)
             {
@@ -69,73 +72,31 @@
             };
             this.Chromium.ContextMenuHandler.OnContextMenuCommand += delegate(object sender, CfxOnContextMenuCommandEventArgs args)
             {
-                switch (args.CommandId)
-                {
-                    // Only the appended item is acted on; every other command reaches default and
-                    // does nothing here.
-                    case (CfxMenuId)WebBrowserMenuID.MENU_ID_OPEN_DEV_TOOLS:
-                        this.Chromium.ShowDevTools();
-                        break;
-                    default:
-                        break;
-                }
-            };
-
-            this.RequestHandler.OnBeforeResourceLoad += new CfxOnBeforeResourceLoadEventHandler((s, e) =>
+                // Only the appended item is acted on; every other command does nothing here.
+                if (args.CommandId == (CfxMenuId)WebBrowserMenuID.MENU_ID_OPEN_DEV_TOOLS)
+                    this.Chromium.ShowDevTools();
+            };
+
+            this.RequestHandler.OnBeforeResourceLoad += (s, e) =>
             {
                 try
                 {
-                    // For a matching request, the part of the URL after the prefix is appended to
-                    // Config.CacheVoiceDir; for example, a remainder of "a/b.woff" gives
-                    // CacheVoiceDir combined with "a/b.woff".
-                    bool bRes = e.Request.Url.StartsWith("https://res.wx.qq.com/t/wx_fed/microapp_operation/res/lib/iconfont/");
-                    string strLocalFile;
-                    if (bRes)
-                    {
-                        // WebResources is keyed by request URL, so this check skips the disk
-                        // lookup for URLs already mapped and avoids adding a duplicate key.
-                        if (!this.Chromium.WebResources.ContainsKey(e.Request.Url))
-                        {
-                            strLocalFile = Path.Combine(Config.CacheVoiceDir, e.Request.Url.Replace("https://res.wx.qq.com/t/wx_fed/microapp_operation/res/lib/iconfont/", ""));
-                            // IsUnderDir rejects remainders containing ".." segments that resolve
-                            // outside the cache folder; a missing file leaves nothing registered.
-                            if (File.Exists(strLocalFile) && IsUnderDir(Config.CacheVoiceDir, strLocalFile))
-                            {
-                                WebResource resource = this.Chromium.GetLocalFile(Path.Combine(Config.CacheVoiceDir, strLocalFile));
-                                if (resource != null)
-                                    this.Chromium.WebResources.Add(e.Request.Url, resource);
-                            }
-                        }
-                    }
-
-                    // The !bRes test keeps the two prefixes exclusive; requests under this prefix
-                    // are looked up in Config.CacheVideoDir.
-                    bool mp3 = !bRes && e.Request.Url.StartsWith("https://u.wpn.qq.com/t/wx_fed/microapp_operation/audio/");
-                    string strLocalFile2;
-                    if (mp3)
-                    {
-                        if (!this.Chromium.WebResources.ContainsKey(e.Request.Url))
-                        {
-                            strLocalFile2 = Path.Combine(Config.CacheVideoDir, e.Request.Url.Replace("https://u.wpn.qq.com/t/wx_fed/microapp_operation/audio/", ""));
-                            if (File.Exists(strLocalFile2) && IsUnderDir(Config.CacheVideoDir, strLocalFile2))
-                            {
-                                WebResource resource = this.Chromium.GetLocalFile(Path.Combine(Config.CacheVideoDir, strLocalFile2));
-                                if (resource != null)
-                                    this.Chromium.WebResources.Add(e.Request.Url, resource);
-                            }
-                        }
-                    }
+                    // The two prefixes are exclusive, and each one has its own cache folder.
+                    string url = e.Request.Url;
+                    if (url.StartsWith(VoiceCacheUrlPrefix))
+                        RegisterCachedFile(url, VoiceCacheUrlPrefix, Config.CacheVoiceDir);
+                    else if (url.StartsWith(VideoCacheUrlPrefix))
+                        RegisterCachedFile(url, VideoCacheUrlPrefix, Config.CacheVideoDir);
 
                     // Reached on every path that does not throw, whether or not a local file was
                     // registered.
                     e.Callback.Continue(true);
-                    return;
                 }
                 catch (Exception ex)
                 {
                     LogHelper.Log("OnBeforeResourceLoad error:" + ex.ToString());
                 }
-            });
+            };
             this.LoadHandler.OnLoadEnd += delegate
             {
                 try
@@ -202,6 +163,29 @@
         }
 
         /// <summary>
+        /// Appends the part of the URL after urlPrefix to cacheDir and registers the file found
+        /// there under the request URL; for example, a remainder of "a/b.woff" gives cacheDir
+        /// combined with "a/b.woff".
+        /// </summary>
+        private void RegisterCachedFile(string url, string urlPrefix, string cacheDir)
+        {
+            // WebResources is keyed by request URL, so this check skips the disk lookup for URLs
+            // already mapped and avoids adding a duplicate key.
+            if (this.Chromium.WebResources.ContainsKey(url))
+                return;
+
+            string strLocalFile = Path.Combine(cacheDir, url.Replace(urlPrefix, ""));
+            // IsUnderDir rejects remainders containing ".." segments that resolve outside the
+            // cache folder; a missing file leaves nothing registered.
+            if (!File.Exists(strLocalFile) || !IsUnderDir(cacheDir, strLocalFile))
+                return;
+
+            WebResource resource = this.Chromium.GetLocalFile(Path.Combine(cacheDir, strLocalFile));
+            if (resource != null)
+                this.Chromium.WebResources.Add(url, resource);
+        }
+
+        /// <summary>
         /// Default message handling runs first; after it, only WM_SHOWME with a WParam of
         /// WP_SHOW_DEVTOOLS opens the developer tools.
         /// </summary>
